In Modern mode the mouse mode menu gives every item a fixed 210 by 32 size, scaled only for DPI. That size ignores both the translated text and the menu's font, so a long translation or a large font can be cut off. Items should be wide and tall enough for their localized text, and should still be after the menu's font changes. All of them should share one size so the menu stays even, and 210 by 32 should remain the minimum so short texts look as they do now. Menus outside Modern mode must not change.

In Modern mode the constructor loops over the menu items, switches AutoSize off and assigns each one 210 by 32 passed through DpiScaler. Nothing in that calculation looks at the item's text. The strings arrive only afterwards, when LocalizeComponent runs at the end of the constructor. So the size is settled before the text it has to hold is known, and with AutoSize off nothing later corrects it.

That matters because these strings come from localized resources. The width may be comfortable for one language and too small for another, and the code has no way to notice. The height has the same weakness: 32 suits an ordinary menu font, but a user with a large one gets the same row. DPI scaling does not help, since it enlarges the box by a ratio and knows nothing about the length of a translation or the chosen font.

Take 96 DPI, where I expect the scaler to leave sizes alone, an icon 24 pixels wide and a translated label measuring 190 pixels. The present lines give the item 210 pixels. Icon and text alone need 214, before any space between them or at the edges, so the end of the label is lost. Under the new calculation the width is 24 plus 190 plus a 48 pixel margin, which is 262, and the label fits.

A short label shows the other side. With the same icon and a text of 90 pixels the sum is 162, below 210, so the item stays 210 wide. A text height of 15 plus the 8 pixel vertical margin gives 23, below 32, so the row stays 32 high. This is why I keep the old dimensions as a minimum: a menu whose texts already fit comfortably keeps its size, and only the ones that need more room grow.

The most obvious alternative is to leave AutoSize on and let the menu size itself. That would drop the roomy 210 by 32 rows that the Modern look evidently wants, and short menus would shrink. Simply raising 210 to a bigger constant is no better, because it widens the menu for every language and still fails for the next longer string or larger font. Measuring the text with a floor under it avoids both.

I also consider asking each item for its preferred size. Inside a drop-down menu that answer probably depends on layout figures the menu works out for itself, which may be out of date while the constructor is still running. TextRenderer.MeasureText with the item's own text and font depends only on those two inputs, so it is predictable at that moment. It also comes from Windows Forms, which the file already uses.

The order in the constructor therefore has to change its meaning slightly. Localization still runs after the items are built, so its strings win over anything set there, but it is no longer the final step. Sizing follows it, because it has to see the final text. The icons are still scaled in the loop beforehand, so their widths are already in device pixels when the sizing reads them and must not be scaled a second time.

I take the widest icon and the widest text separately instead of adding them up per item. A menu of this kind lines its texts up in one column next to the icons, so the widest icon pushes every label along, including one whose own icon is narrow. Adding the two maxima covers that combination. The result is then given to every item, so one long label widens all of the rows together and the menu keeps a straight edge.

The margin of 48 by 8 is my own allowance for the gap around the icon, the padding beside the text and the space a menu keeps at its trailing edge. It is stated at 96 DPI and goes through the same DpiScaler call as the minimum. It is an estimate of what the menu reserves, so it is worth looking at on screen with a long string, particularly at higher scaling. Being slightly generous costs a few pixels, while being short brings the clipping back.

The font can change after construction, and a size worked out once would then be stale. Overriding OnFontChanged handles that. The base call goes first, so the items have heard about the new font before they are measured. Since the calculation always starts from the minimum and not from the current size, going back to a smaller font lets the items shrink again instead of staying at the largest size they ever had.

That override needs care, because a virtual method can in principle be called before the constructor has finished, and it is also called for menus that are not Modern. One boolean, hasModernItems, covers both cases. It is false by default and becomes true only when the constructor is about to size Modern items, at which point they exist and carry their final strings. In every other case the override does nothing beyond the base behaviour, so menus outside Modern mode keep their sizing.

Assigning sizes one item at a time could trigger a layout for each of them, so I suspend layout around the assignments and resume it in a finally block. The measuring also tolerates an item without an image by counting its icon width as nothing. The constructor always gives Modern items an image, but a font change can come much later, and a missing icon should not turn it into an exception. I set no upper limit on the width, because a limit would bring back the cut-off text this is meant to remove.

Three comments have to follow the code. The header says the size is fixed at DPI-scaled dimensions before the text is applied, the note in the loop explains a size that is no longer set there, and the remark in the constructor says localization runs last. All three would be false. The summary above InitializeComponent mentions only the icons being overwritten in Modern mode, so I also have it say that the item sizes are set afterwards.

A test should build the menu with UITheme.Modern and check that all items have the same size and that none is smaller than the scaled 210 by 32. It should then assign a much larger font and check that each item is at least as wide as its icon plus its measured text, and at least as tall as that text. Restoring the original font should bring back the original size. A menu built in another mode should keep whatever AutoSize value it had through a font change, which pins down the guard.

@@ -1,7 +1,9 @@
 /*
  * A context menu offering three mouse modes: pan, copy-select and snapshot. The constructor first
- * builds the items, then in Modern mode swaps in modern icons and fixes each item's size at
- * DPI-scaled dimensions, and finally applies localized text and tooltips. BindToModel ties each
+ * builds the items, then in Modern mode swaps in modern icons, and then applies localized text and
+ * tooltips. Last, Modern mode gives all items one common size: DPI-scaled minimum dimensions,
+ * enlarged when the localized text in the menu's font needs more room. That size is worked out
+ * again whenever the font changes. BindToModel ties each
  * item's check mark to the toolbar model's MouseMode and pairs each item with SetMouseMode for its
  * own mode. The colouring interface exposes the three items' elements and installs a shared
  * renderer.
@@ -24,6 +26,17 @@
 {
     internal class MouseModeContextMenu : ContextMenuStrip, IMouseModeContextMenu, IColorableControl
     {
+        // The smallest size of an item in Modern mode, in pixels at 96 DPI.
+        private static readonly Size ModernItemMinimumSize = new Size(210, 32);
+
+        // The room an item in Modern mode needs besides its icon and text, in pixels at 96 DPI. It
+        // covers the gaps around the icon, the padding of the text and the trailing edge.
+        private static readonly Size ModernItemMargin = new Size(48, 8);
+
+        // Stays false outside Modern mode, and in Modern mode until the items are ready to be
+        // measured.
+        private bool hasModernItems;
+
         public MouseModeContextMenu(UITheme mode)
         {
             // InitializeComponent must run first because it creates the three items that the rest
@@ -37,20 +50,23 @@
                 this.tsbCopySelect.Image = Resources.CmdIcon_MouseModeCopySelect_modern;
                 foreach (var item in this.Items.OfType<ToolStripMenuItem>())
                 {
-                    item.AutoSize = false;
-                    // AutoSize is turned off so that the 210 by 32 size, scaled to the current
-                    // DPI, is kept. Image scaling is turned off because each image is pre-scaled
-                    // on the next lines instead.
-                    item.Size = DpiScaler.ScaleToCurrentDpi(new Size(210, 32));
+                    // Image scaling is turned off because each image is pre-scaled on the next
+                    // lines instead. The items get their size after localization.
                     item.ImageScaling = ToolStripItemImageScaling.None;
                     item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
                     item.Image = DpiScaler.ScaleToCurrentDpi(item.Image, item.Image.Size);
                 }
             }
 
-            // Running localization last lets these strings replace any text set while the items
-            // were built.
+            // Localization runs after the items are built so that these strings replace any text
+            // set there, and before the sizing below, which has to measure the final text.
             LocalizeComponent();
+
+            if (mode == UITheme.Modern)
+            {
+                this.hasModernItems = true;
+                FitModernItemsToText();
+            }
         }
 
         private void LocalizeComponent()
@@ -61,6 +77,53 @@
             this.tsbPanMode.Text = strings.MouseModeContextMenu_tsbPanModeText;
             this.tsbSnapshot.ToolTipText = strings.MouseModeContextMenu_tsbSnapshotToolTipText;
             this.tsbSnapshot.Text = strings.MouseModeContextMenu_tsbSnapshotText;
+        }
+
+        /// <summary>
+        /// Gives all items the same size, large enough for the widest icon next to the largest
+        /// text and never below the Modern minimum.
+        /// </summary>
+        private void FitModernItemsToText()
+        {
+            var items = this.Items.OfType<ToolStripMenuItem>().ToList();
+
+            // The texts are aligned in one column beside the icons, so the widest icon counts for
+            // every item. The icons are already scaled to the current DPI.
+            int iconWidth = 0;
+            int textWidth = 0;
+            int textHeight = 0;
+            foreach (var item in items)
+            {
+                if (item.Image != null)
+                {
+                    iconWidth = Math.Max(iconWidth, item.Image.Width);
+                }
+
+                Size textSize = TextRenderer.MeasureText(item.Text, item.Font);
+                textWidth = Math.Max(textWidth, textSize.Width);
+                textHeight = Math.Max(textHeight, textSize.Height);
+            }
+
+            Size minimum = DpiScaler.ScaleToCurrentDpi(ModernItemMinimumSize);
+            Size margin = DpiScaler.ScaleToCurrentDpi(ModernItemMargin);
+            var itemSize = new Size(
+                Math.Max(minimum.Width, iconWidth + textWidth + margin.Width),
+                Math.Max(minimum.Height, textHeight + margin.Height));
+
+            this.SuspendLayout();
+            try
+            {
+                foreach (var item in items)
+                {
+                    // AutoSize is turned off so that the common size is kept.
+                    item.AutoSize = false;
+                    item.Size = itemSize;
+                }
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
         }
 
         public void BindToModel(ToolbarViewModel model)
@@ -107,6 +170,18 @@
         private ToolStripMenuItem tsbCopySelect;
         private ToolStripMenuItem tsbSnapshot;
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call comes first so that the items know the new font before they are
+            // measured.
+            base.OnFontChanged(e);
+
+            if (this.hasModernItems)
+            {
+                FitModernItemsToText();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -121,7 +196,8 @@
 
         /// <summary>
         /// Images are assigned here before the resource settings are applied. In Modern mode the
-        /// constructor later overwrites them with the modern icons.
+        /// constructor later overwrites them with the modern icons and, once the text is localized,
+        /// sets the size of the items.
         /// </summary>
         private void InitializeComponent()
         {
